The audio service only copes with a tidy sleep followed by one resume. If a second sleep arrives before a resume and a file was restarted in between, that file is lined up twice and can be played after it has been disposed. A file disposed as a result of being paused or played breaks the walk and leaves other files in the wrong state. Disposing the service while the app is asleep leaves it attached to app and file events. Each paused, still-living file should resume at most once, files already playing again should be left alone, and a disposed service should let go completely.

The sleep and resume handlers assume a strict rhythm: one sleep, one resume, and nothing else happening to the files while either handler is walking its list. On sleep, with background play off, I see every playing file in LoadedFiles paused and added to ToResumePlaying, and then OnAppResume subscribed to App.Resuming. On resume the handler unsubscribes itself and plays the listed files from the last to the first. That works for the plain case, but several ordinary deviations break it, and they all come from the same assumption.

The first deviation is a repeated sleep. Nothing in OnAppSleep checks whether a file is already listed or whether the resume handler is already registered. Say file A plays and the app sleeps: A is paused and ToResumePlaying is [A]. Something then calls Play on A while the app is still asleep, and a second sleep arrives. A is playing, so it is paused again and the list becomes [A, A], with OnAppResume subscribed twice. The next resume calls Play on A twice. If A is disposed before that resume, OnPlayerDisposed calls ToResumePlaying.Remove once, which leaves [A], and the resume plays a disposed file. That contradicts the header's promise that neither list keeps a disposed file.

The second deviation is a list that changes under a walk. OnPlayerDisposed removes from both lists, so any Disposed event raised while a file is being paused or played alters the list being walked. Whether Pause or Play can lead there depends on LocalAudioFile and on what listens to it; I have to check that, but probably an application handler reacting to a state change could dispose a file. In OnAppSleep this changes LoadedFiles inside a foreach, so the next step throws InvalidOperationException. The remaining files keep playing, and the subscription after the loop is never reached, so files paused by that sleep do not come back on the next resume.

On resume the same thing shows up as a bad index. Take ToResumePlaying as [A, B]. The loop starts at i = 1 and plays B; if that disposes B, the list is already [A] when RemoveAt(1) runs, and with a count of 1 that throws ArgumentOutOfRangeException. A is never played, and because the handler has already unsubscribed, it waits for another sleep and resume. With the new loop B is taken off before Play is called, so the Remove in OnPlayerDisposed finds nothing, the count is 1 on the next check, and A plays normally. If playing B disposes A instead, the count is 0 and the loop simply ends.

For the sleep walk I iterate over a copy from LoadedFiles.ToArray(). A copy can hold a file that was disposed earlier in the same walk, so each file is checked against LoadedFiles before IsPlaying is read. After Pause I check again before listing it, because that very call may have disposed it. I considered listing the file before pausing and letting OnPlayerDisposed take it off, but then a Pause that throws would leave a file listed that was never paused. Keeping the add after the pause preserves the present order in that case. A file loaded during the walk is not visited, which I accept: today that situation ends in an exception.

The ToResumePlaying.Contains check keeps each file listed at most once, which is what makes the single Remove in OnPlayerDisposed sufficient. A HashSet would give uniqueness too, but it would lose the last-first playing order that the resume loop has now, and I see no reason to disturb that. For the handler I unsubscribe before subscribing, which is harmless when nothing is registered and needs no extra flag. I also subscribe only when something is listed. That covers the service being disposed from inside the walk: the lists are empty by then, so no handler is attached afterwards.

On resume I also skip a file whose IsPlaying is already true. Today Play is called on it regardless. Whether a second Play restarts the sound or does nothing is decided in LocalAudioFile, so I prefer not to rely on it; the aim of resuming is met once the file is playing. If Play throws, the exception still propagates as it does now, and the files not yet reached stay listed. The one that failed is no longer listed, though, so it is not retried on a later cycle.

Dispose currently detaches only from App.Sleeping. Disposed between a sleep and its resume, the service stays referenced by App.Resuming until that resume fires. It also clears LoadedFiles without removing OnPlayerDisposed from the files, so any file that outlives the service keeps a reference to it. I detach both, and the file handlers have to go before LoadedFiles is cleared, since afterwards there is nothing to walk. Files that the sleep paused stay paused when the service goes away, just as they do at present.

The public surface is unaffected: every touched member is private apart from Dispose, whose signature is unchanged. The plain case gives the same result as before: with A and B playing, a sleep pauses both and lists [A, B], and a resume plays B and then A. The header comment needs to state the at-most-once rule and what Dispose lets go of, and the comment on the subscription has to say that it happens only when files are waiting.

Tests should pin down sleep, Play, sleep, resume giving exactly one further Play on resume, and the same sequence with a disposal before the resume giving none. Two more should have Pause and Play dispose their own file and another listed file, checking that the survivors are still paused or resumed. Another should restart a file during the sleep and check that resume leaves it alone. The last should dispose the service while asleep, raise a resume, and check that nothing plays and that neither the app events nor the files still hold a handler. Since App raises static events, such tests probably need to reset its subscriptions between cases.

@@ -1,8 +1,10 @@
 /*
  * Tracks every audio file returned by Load. When the app sleeps with background play off, it
  * pauses the files that are playing and resumes them on the next resume. Sleep registers a
- * one-shot resume handler that unsubscribes itself. A file's Disposed event removes that file from
- * both lists, so neither list keeps a disposed file.
+ * one-shot resume handler that unsubscribes itself. Sleeps may repeat without a resume in between;
+ * a file still waits to be resumed at most once. A file's Disposed event removes that file from
+ * both lists, so neither list keeps a disposed file, even if pausing or playing is what disposed
+ * it. Dispose detaches the service from the app events and from all tracked files.
  */
 using Android.Content;
 using Android.Media;
@@ -18,6 +20,7 @@
         readonly Context LocalContext;
         readonly AudioManager AudioManager;
         readonly List<LocalAudioFile> LoadedFiles;
+        // Files paused by a sleep and still waiting for a resume, each listed at most once.
         readonly List<LocalAudioFile> ToResumePlaying;
 
         bool _DuckOthers;
@@ -48,30 +51,47 @@
         {
             if(!_PlayInBackground)
             {
-                foreach (var file in LoadedFiles)
+                // Walks a copy, since pausing a file can lead to files being disposed, which
+                // changes LoadedFiles.
+                foreach (var file in LoadedFiles.ToArray())
                 {
-                    if (file.IsPlaying)
-                    {
-                        file.Pause();
+                    // The copy may still hold a file that was disposed earlier in this walk.
+                    if (!LoadedFiles.Contains(file) || !file.IsPlaying)
+                        continue;
+
+                    file.Pause();
+
+                    // Pausing may have disposed the file, and a file restarted since an earlier
+                    // sleep is listed already.
+                    if (LoadedFiles.Contains(file) && !ToResumePlaying.Contains(file))
                         ToResumePlaying.Add(file);
-                    }
                 }
 
-                // Subscribed here rather than in the constructor, so resuming only acts after a
-                // sleep that may have paused files.
-                App.Resuming += OnAppResume;
+                // Subscribed here rather than in the constructor, so resuming only acts when
+                // paused files are waiting. Unsubscribing first keeps a repeated sleep from
+                // registering the handler twice.
+                if (ToResumePlaying.Count > 0)
+                {
+                    App.Resuming -= OnAppResume;
+                    App.Resuming += OnAppResume;
+                }
             }
         }
         void OnAppResume(object sender, EventArgs args)
         {
             App.Resuming -= OnAppResume;
 
-            // Walks backwards so RemoveAt(i) never shifts an entry not yet visited; e.g. with two
-            // files, index 1 plays and is removed, then index 0.
-            for (int i = ToResumePlaying.Count - 1; i >= 0; i--)
+            // Takes the last file off the list before playing it and reads the count afresh each
+            // time, since playing a file can lead to this or another listed file being disposed.
+            while (ToResumePlaying.Count > 0)
             {
-                ToResumePlaying[i].Play();
-                ToResumePlaying.RemoveAt(i);
+                int last = ToResumePlaying.Count - 1;
+                LocalAudioFile file = ToResumePlaying[last];
+                ToResumePlaying.RemoveAt(last);
+
+                // The file may have been started again since the sleep.
+                if (!file.IsPlaying)
+                    file.Play();
             }
         }
         void OnPlayerDisposed(object sender, EventArgs args)
@@ -80,6 +100,7 @@
 
             file.Disposed -= OnPlayerDisposed;
 
+            // Neither list holds a file more than once, so one Remove each is enough.
             LoadedFiles.Remove(file);
             ToResumePlaying.Remove(file);
         }
@@ -88,6 +109,13 @@
         {
             App.Sleeping -= OnAppSleep;
 
+            // Still registered if the service is disposed between a sleep and its resume.
+            App.Resuming -= OnAppResume;
+
+            // The files may outlive the service, so they must not keep a reference to it.
+            foreach (var file in LoadedFiles)
+                file.Disposed -= OnPlayerDisposed;
+
             LoadedFiles.Clear();
             ToResumePlaying.Clear();
         }
